The summary of a room's sync contradicts itself. A room can say it contains no exceptions and give an empty note, yet still list failed model articles and a non-zero count of partially synced items. This happens when an article result has partially synced entries but none of them carries a result to report. Next to a real failure, such an article result also inflates the number in the header and can add its own note. The exception flag, note, header count and failed article list should all cover the same article results, so users are not sent after articles with nothing to report.

The room content answers the question "did anything go wrong here" in two ways. ContainsExceptions asks whether SyncedPartially has any element, and that sequence is made of result containers, flattened out of the partially synced entries. FailedExternalArticles asks only whether an article result has at least one partially synced entry, whatever the entry holds. SyncedPartiallyExternalItemsCount asks nothing at all and sums the count of every nested article result. As soon as an article result has partially synced entries but none with containers, these answers part ways.

Take a room with one article result that has a single partially synced entry with no containers, two model articles, and a count of its own of 2. Under the present lines ContainsExceptions is false and CompleteNote is an empty string, but FailedExternalArticles yields two articles and the count is 2. Anything that shows the list or the number beside the note tells the user that two things failed and gives no reason. With one shared rule the flag stays false, the note stays empty, the list is empty and the count is 0.

The mixed case is worse, because it reaches the text. Add a second article result with one entry holding one container, one model article and a count of 1. Today the header starts with "3 instances" and the failed list has three articles, although only one article result has something to report. If the first article result has a note that is not blank, it is printed too, while the same note is suppressed when that article result is alone in the room. Afterwards the header starts with "1 instance", the list has one article, and only the second article result can contribute a note.

There are two directions in which to unify. I could loosen ContainsExceptions so that a bare entry is enough, but then a room could get a header with no explanation beneath it. The filter is a predicate on ResultCategory, and the containers are probably what carries the category, so an entry with no containers may well be one whose findings the view hides. Loosening the flag would risk bringing hidden findings back. I therefore keep the container rule, which already decides whether a note exists, and bring the other members to it.

I put the rule in one private property, ReportedArticleResults, which selects from NestedArticleResults those with at least one partially synced entry that has at least one container. ContainsExceptions becomes a check that this sequence is not empty, which gives the same answer as testing the flattened containers. The note loop, the failed list and the count read from the same property, so they cannot drift apart again. Because it builds on NestedArticleResults, it follows the view's filter and is evaluated afresh on each read.

The rule works per article result, not per entry. If an article result has one entry with a container and another without, it is reported, and its own count and all of its ArticlesInModel are used as they are today. Splitting that further would need a link from an entry to its model articles, which these members do not use. Duplicates in the failed list are still left in, and the order of the remaining articles does not change. I also leave severity alone, since it ranks outcomes and does not decide which items to list.

Callers see no change in signatures. SyncInstancesMethod creates a room content and adds article results to it, and ResultContainerTotal keeps a list of them; both still compile as they stand. The total probably aggregates some of these room values, so its figures may drop where bare entries used to be counted. That is the intended effect, but it should be checked that nothing there relies on the larger number.

A test should pin the two rooms above: the bare entry alone, with a false flag, an empty note, no failed articles and a count of 0, and then the mix, with the singular header and one failed article. It should also cover a room where every article result has containers, where list, count and note must come out as before. Finally, a view made with a different filter should be checked for the same agreement between all four members, because the filter is the likeliest source of entries without containers.

@@ -69,8 +69,9 @@
                     ? string.Format(@"""{0}""", RoomInDb.RoomFunctionNumber)
                     : @"""Unknown""";
 
-                // The count is the filtered partial-sync total. For example, 1 gives "1 instance
-                // in Room ..." while 0 or 2 gives "instances".
+                // The count covers only the article results that have something to report under
+                // the current filter. For example, 1 gives "1 instance in Room ..." while 0 or 2
+                // gives "instances".
                 return string.Format("{0} instance{1} in Room {2} <-> Revit Room {3}:", SyncedPartiallyExternalItemsCount,
                     SyncedPartiallyExternalItemsCount != 1 ? "s" : string.Empty, galtenixRoomNumber, modelRoomNumber);
             }
@@ -81,12 +82,13 @@
             get
             {
                 var sb = new System.Text.StringBuilder();
-                // A room with no partially synced entries yields an empty string. Otherwise the
-                // header comes first, followed by each nested note that is not blank.
+                // A room with nothing to report yields an empty string. Otherwise the header comes
+                // first, followed by each note that is not blank. Only the article results that
+                // the header counts contribute a note.
                 if (ContainsExceptions)
                 {
                     sb.AppendLine(Header);
-                    foreach (var resultArticle in NestedArticleResults)
+                    foreach (var resultArticle in ReportedArticleResults)
                         if (!string.IsNullOrWhiteSpace(resultArticle.CompleteNote))
                             sb.AppendLine(resultArticle.CompleteNote);
                 }
@@ -102,6 +104,16 @@
             => stateHolder.NestedArticleResults.Select(a => a.WithFilter(filter));
 
         /// <summary>
+        /// The filtered article results that have something to report: at least one partially
+        /// synced entry with at least one result container. An entry without containers does not
+        /// count. The exception flag, the note, the failed articles and the item count all read
+        /// from here, so that they always describe the same article results.
+        /// </summary>
+        private IEnumerable<ResultContainerArticleContent> ReportedArticleResults
+            => NestedArticleResults.Where(
+                nested => nested.SyncedPartially.Any(x => x.ResultContainers.Any()));
+
+        /// <summary>
         /// Flattens the result containers of every partially synced entry of every filtered article
         /// result. An empty sequence here is what makes ContainsExceptions false.
         /// </summary>
@@ -109,19 +121,21 @@
             NestedArticleResults.SelectMany(
                 nested => nested.SyncedPartially.SelectMany(x => x.ResultContainers));
 
-        public bool ContainsExceptions => SyncedPartially.Any();
+        public bool ContainsExceptions => ReportedArticleResults.Any();
 
         /// <summary>
-        /// Takes the model articles of each filtered article result that has at least one partially
-        /// synced entry. Duplicates are not removed here.
+        /// Takes the model articles of each filtered article result that has something to report.
+        /// Empty when ContainsExceptions is false. Duplicates are not removed here.
         /// </summary>
         public IEnumerable<IReadOnlyExternalItem> FailedExternalArticles
-            => NestedArticleResults.Where(
-                nested => nested.SyncedPartially.Any()).SelectMany(
-                    nested => nested.ArticlesInModel);
+            => ReportedArticleResults.SelectMany(nested => nested.ArticlesInModel);
 
+        /// <summary>
+        /// Sums the counts of the same article results that FailedExternalArticles draws from, so
+        /// it is 0 when ContainsExceptions is false.
+        /// </summary>
         public int SyncedPartiallyExternalItemsCount =>
-            NestedArticleResults.Sum(ch => ch.SyncedPartiallyExternalItemsCount);
+            ReportedArticleResults.Sum(ch => ch.SyncedPartiallyExternalItemsCount);
 
         /// <summary>
         /// Error outranks Warning, which outranks Completed. A room with no article results counts
